Dismissing the tutorial with a tap or click does not actually stop it. Its animation chain keeps going after the object is destroyed: fades, ripples and the marker path still finish, and their completion steps still run. Those steps touch the destroyed text and sprites, schedule new delayed calls that nothing will cancel, and in the demo loop even start the next cycle. Once the tutorial is dismissed, nothing it started should run again, in both the swipe demo and the dodge prompt. The order, text and timing of the animations while the tutorial is showing should stay exactly as they are.

The tutorial drives everything from DOTween callbacks. In the dodge prompt, DodgeEnemy fades the text in over 0.8 s, its OnComplete schedules DodgeFadeOut through Invoke, and DodgeFadeOut fades out and calls DodgeEnemy again. In the demo, StartTutorial fades the text in and starts the player ripple. The ripple's OnComplete calls Step2, which runs DOPath on the direction marker, and its OnComplete calls Step3. Step3 starts the destination ripple, whose callback resets the marker and calls Start, so the loop begins again. Update destroys the GameObject on the first press or touch, and OnDestroy only calls CancelInvoke.

The weak spot is that CancelInvoke covers only half of this machinery. The tweens belong to DOTween's global manager, not to the component, so destroying the GameObject does not stop them by itself. Whatever is in flight when the player taps keeps ticking, and its OnComplete still fires. Those callbacks then reach for swipeText, the ripple transforms and direction, which have just been destroyed. At best DOTween's safe mode catches the errors. At worst they surface as MissingReferenceException from inside a callback.

Take the dodge prompt with a tap 0.5 s in. Today the fade-in tween is still running. Destroy takes effect at the end of the frame, OnDestroy cancels Invokes, and there are none yet. At 0.8 s the tween completes and its OnComplete calls Invoke("DodgeFadeOut", 1f) on a behaviour that is already destroyed. CancelInvoke has already run and cannot catch an Invoke scheduled after it. For the demo, take a tap at 1.5 s. FadeText started its 0.4 s fade-out at 1.4 s, so at 1.8 s the callback sets swipeText.text on a destroyed TextMeshPro and starts another fade on it. A tap during the marker path, which runs from 0.8 s to 3.8 s, is worse. Step3 still fires, fades a destroyed text, ripples a destroyed sprite, and then calls Start, which reads PlayerPrefs and calls StartTutorial again on a dead component.

With the fix, OnDestroy kills every tween the tutorial has created. DOTween.Kill defaults to not completing the tween, so none of the OnComplete callbacks run. The chain stops where it is: no Invoke gets scheduled after CancelInvoke, no Step2 or Step3 runs, and Start is not called again. In both examples above, nothing further happens after the tap.

To kill them all in one call, every tween needs a shared handle. I tag each one with SetId(this) and call DOTween.Kill(this) in OnDestroy. The code suggests another route: kill by target, since the shortcut methods already set swipeText, playerRipple, destinationRipple, direction and the two SpriteRenderers as targets. That means listing six targets in OnDestroy and fetching SpriteRenderers from transforms that may already be gone. It would also kill tweens other code might own on those objects. A single id owned by this component is narrower and keeps OnDestroy to one line that cannot miss a tween. Collecting Tween references in fields is another option, but the loops create new tweens every cycle, so the fields would churn for no gain.

The id has to go on every tween, including the ones created inside callbacks. Otherwise the chain can leak through a gap. That covers the two dodge fades and the fade-in in StartTutorial. It covers both fades in FadeText, including the nested "REACH THE DESTINATION" fade, the DOPath in Step2 and the fade-out in Step3. In Ripple it covers the scale tween, the 0.8 s alpha fade and the zero-length alpha restore. The restore has no callback, but leaving it out would be the one exception for no reason. In the multi-call chains, SetId goes before OnComplete so the order matches the rest of each chain.

Ordering in OnDestroy matters a little. I kill the tweens first and cancel Invokes after, so no callback can run in between and leave a fresh Invoke behind. Both calls are synchronous anyway, but that order is the one that reads correctly.

Edge cases: when Awake destroys the object because the index is above 1, nothing has started yet. Kill then finds no tweens with this id and does nothing. At index 1, Awake destroys children, but only swipeText is animated, so that path is unaffected. Tapping during the zero-length restore tween is harmless either way. Holding a touch makes Update call Destroy on only one frame, since the object is gone by the next. That was already the case and is fine, since OnDestroy runs once.

Nothing visible changes while the tutorial runs. The durations, eases, texts, the 1 s Invoke delays and the loop order all stay the same, and SetId only labels the tweens. The header comment says OnDestroy "then cancels pending Invokes". I extend it to say that tweens are killed as well, so the description stays true.

A test should pin down three things. First, after dismissal in the middle of each stage (text fade, ripple, path, dodge fade), DOTween.TotalPlayingTweens drops by all of the tutorial's tweens. Second, no Step2, Step3 or Start runs afterwards. Third, no exception is logged over the following few seconds. It should also confirm that, undisturbed, the demo still loops every 4.6 s (0.8 s ripple, 3 s path, 0.8 s ripple).

@@ -4,7 +4,9 @@
  * 0 it loops a demo: text fades, the player ripple plays, the direction marker traces its
  * waypoints and the destination ripple plays. Each stage starts the next from a DOTween OnComplete
  * callback or a named Invoke, and Step3 calls Start again so the demo repeats. The first mouse
- * press or touch destroys the object, and OnDestroy then cancels pending Invokes.
+ * press or touch destroys the object, and OnDestroy then kills every tween the tutorial started
+ * (each one carries this component as its DOTween id) and cancels pending Invokes, so no
+ * OnComplete callback can fire, schedule an Invoke or restart the loop after dismissal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,7 +72,9 @@
 		private void DodgeEnemy()
 		{
 			swipeText.text = "DODGE <sprite=0>";
-			swipeText.DOFade(1f, .8f).SetEase(Ease.InCubic).OnComplete(() =>
+			// Tagged with this component so OnDestroy can kill the tween before its callback
+			// schedules an Invoke that CancelInvoke has already missed.
+			swipeText.DOFade(1f, .8f).SetEase(Ease.InCubic).SetId(this).OnComplete(() =>
 			{
 				Invoke("DodgeFadeOut", 1f);
 			});
@@ -78,7 +82,7 @@
 
 		private void DodgeFadeOut()
 		{
-			swipeText.DOFade(0f, .8f).SetEase(Ease.InCubic).OnComplete(DodgeEnemy);
+			swipeText.DOFade(0f, .8f).SetEase(Ease.InCubic).SetId(this).OnComplete(DodgeEnemy);
 		}
 
 		private void Update () 
@@ -93,7 +97,7 @@
 		private void StartTutorial()
 		{
 			swipeText.text = "SWIPE TO MOVE";
-			swipeText.DOFade(1f, .4f).SetEase(Ease.InCubic).OnComplete(()=>
+			swipeText.DOFade(1f, .4f).SetEase(Ease.InCubic).SetId(this).OnComplete(()=>
 				{
 					Invoke("FadeText",1f);
 				});
@@ -102,10 +106,12 @@
 
 		private void FadeText()
 		{
-			swipeText.DOFade(0f, .4f).SetEase(Ease.InCubic).OnComplete(()=>
+			// Both fades carry the id, including the nested one, so a dismissal in the middle of
+			// the fade-out never reaches the destroyed text from the callback.
+			swipeText.DOFade(0f, .4f).SetEase(Ease.InCubic).SetId(this).OnComplete(()=>
 				{
 					swipeText.text = "REACH THE DESTINATION";
-					swipeText.DOFade(1f, .4f).SetEase(Ease.InCubic);
+					swipeText.DOFade(1f, .4f).SetEase(Ease.InCubic).SetId(this);
 				});
 		}
 
@@ -116,12 +122,14 @@
 			directionOriginalPosition = direction.position;
 			direction.gameObject.SetActive(true);
 			direction.GetComponent<TrailRenderer>().Clear();
-			direction.DOPath(directionWayPoints, 3f, PathType.Linear, PathMode.Ignore, 10, null).SetEase(Ease.Linear).OnComplete(Step3);
+			// Killing this path on dismissal keeps Step3, and with it the restart through Start,
+			// from running on a destroyed tutorial.
+			direction.DOPath(directionWayPoints, 3f, PathType.Linear, PathMode.Ignore, 10, null).SetEase(Ease.Linear).SetId(this).OnComplete(Step3);
 		}
 
 		private void Step3()
 		{
-			swipeText.DOFade(0f, .8f).SetEase(Ease.OutCubic);
+			swipeText.DOFade(0f, .8f).SetEase(Ease.OutCubic).SetId(this);
 			Ripple(destinationRipple, () =>
 			{
 				direction.position = directionOriginalPosition;
@@ -137,11 +145,11 @@
 			// s. The callback then restores the scale and snaps alpha back to 1 with a zero-length
 			// fade, so the ripple can play again.
 			originalScale = item.localScale;
-			item.DOScale(originalScale * 3, .8f);
-			item.GetComponent<SpriteRenderer>().DOFade(0f, .8f).OnComplete(() => 
+			item.DOScale(originalScale * 3, .8f).SetId(this);
+			item.GetComponent<SpriteRenderer>().DOFade(0f, .8f).SetId(this).OnComplete(() => 
 			{
 				item.localScale = originalScale;
-				item.GetComponent<SpriteRenderer>().DOFade(1f, 0f);
+				item.GetComponent<SpriteRenderer>().DOFade(1f, 0f).SetId(this);
 				if (_OnAnimComplete != null)
 				{
 					_OnAnimComplete();
@@ -150,6 +158,10 @@
 		}
 		private void OnDestroy()
 		{
+			// Tweens live in DOTween's manager, not on this object, so they keep running after
+			// Destroy. Killing them without completing skips every OnComplete, and doing it before
+			// CancelInvoke leaves no callback that could schedule a new Invoke.
+			DOTween.Kill(this);
 			CancelInvoke();
 		}
 
